Form localization looks some texts up more than once, so a translation can be taken for a source text. On an inherited form, each matching table triggers its own walk over the controls. Link labels then lose their marked link part, because the whole text becomes the link, and a text translated by one table can be translated again by the next. Tool strip and status strip items are looked up repeatedly even with one table. Within one localization call, every text should be translated at most once from its source, with the table closest to the form taking precedence over base type tables.

The form table is keyed by source text, and form localization finds an entry by reading whatever text the object shows at that moment. That is only correct while the object still shows its source text. After the first replacement the object shows a translation, and any further lookup treats that translation as a key. So the question for this code is how often each text is looked up, and today the answer is often more than once.

The first cause is in LocalizeInheritedForm. Its loop tries the form's Name and then each base type name, and for every name found in _formTable it calls LocalizeControl on the whole form and LocalizeMiscObject on every extra object. The comment above it even says that a later level sees texts already translated by an earlier one. With tables for both "mainForm" and "BaseForm", the whole tree is walked twice.

Link labels show the damage most clearly. Suppose the "mainForm" table translates a label to "Click <here> now". The first walk strips the markers, sets Text to "Click here now" and sets LinkArea(6, 4), which covers "here". The second walk, for "BaseForm", finds no markers in "Click here now", takes the else branch and sets LinkArea(0, 14). The whole sentence becomes the link, even if the "BaseForm" table has nothing to say about this label. With a single walk, the area stays at (6, 4).

The second cause is inside LocalizeControl and needs only one table. A ToolStrip goes through a loop that looks up Text and ToolTipText, and then through LocalizeToolStripItems, which looks up both again. A StatusStrip also satisfies the ToolStrip check, so its items go through LocalizeToolStripItems a second time. Take a table with "Current" → "Actual" and "Actual" → "Real", which is plausible when a target language uses a word that is also an English caption. A button reading "Current" becomes "Actual" in the loop and "Real" in LocalizeToolStripItems. Under the new lines it is looked up once and stays "Actual".

For the inherited case I merge the matching tables before touching any control. The loop keeps its order from the form's Name upwards, and an entry goes into the merged table only if no earlier level has supplied a value for that key. A text known to both levels therefore gets the translation closest to the form, which is also the one it gets first today. A text known only to a base level is still found. The null test on merged[entry.Key] also lets a base level fill a key that a closer level holds with a null value, as the separate lookups do now.

If no name matches, merged stays null and nothing is walked. This matters because walking with an empty table would still reset link areas. The extra objects are handled after the controls, once, with the same merged table.

Merging alone does not cover objects that are reachable by several routes within one walk. A ContextMenuStrip can be assigned to several controls and also be passed in miscObjects, and each route reaches the same items. A main menu strip is handled through frm.MainMenuStrip and normally again as a child control. I could try to make each route avoid the others, but that would be a fragile set of special cases. Instead, LocalizationPass carries the table together with a record of the objects already looked up, and a second request for the same object returns null. The existing code already treats null as "leave it unchanged", so the call sites keep their shape.

Texts and tooltips need separate records. LocalizeContextMenuStipItems translates only Text, while LocalizeToolStripItems translates Text and ToolTipText. If the first method marked an item as completely done, a main menu item would lose its tooltip translation when the child walk reaches it later. With two records, the later walk skips the text and still handles the tooltip.

Automatic tooltips are a trap here. When AutoToolTip is on and no explicit tooltip is set, ToolStripItem.ToolTipText returns the item's Text. So after "Current" becomes "Actual", the tooltip reads "Actual" as well, and looking it up would store "Real" as an explicit tooltip. LocalizeToolStripItemText compares ToolTipText before and after the assignment to Text. If it changed, it is automatic and already translated, so the tooltip is recorded as done. An explicit tooltip does not change with Text and is still looked up from its own source.

Hosted controls are the other trap. A ToolStripControlHost such as a combo box item takes its Text from the control it hosts, and that control is also a child of the strip, so the recursion over ctl.Controls reaches the same string under a different object. I therefore record the text of a hosted item under host.Control, which is the object LocalizeControl later asks about. The entry list of a ToolStripComboBox is recorded as well, because the same list can also arrive in miscObjects.

With repetition out of the way, the three tool strip blocks in LocalizeControl can become one call to LocalizeToolStripItems. That method already handles Text and ToolTipText, recurses into drop-down items and handles combo box entries, so it covers everything the removed loop did. The separate StatusStrip check is redundant because StatusStrip derives from ToolStrip.

The internal methods LocalizeControl, LocalizeContextMenuItems and LocalizeContextMenuStipItems keep their Hashtable signatures, since other code in the assembly probably calls them. Each starts a pass of its own and forwards to a private overload. The category attribute only uses GetStringCategory, which has no part in this. The record lasts for one call. Localizing the same form in two separate calls can still look up translated texts, and I leave that alone, because remembering source texts for the lifetime of a form is a much larger feature.

Two consequences deserve attention. A base type table that was deliberately keyed by a translation from a closer level no longer takes effect. I doubt any such entry exists, but the tables filled by StringTables should be checked for it. The merged table also uses the default string comparison, so I have to confirm that the nested tables are plain Hashtables as well.

Tests should pin down the link label case with two matching tables, expecting (6, 4), and the "Current" button on a ToolStrip and on a StatusStrip, expecting "Actual" for both the text and the automatic tooltip. They should also check that a context menu shared by two controls is translated once, that a main menu item still gets its explicit tooltip translated, and that the closer table wins when two levels define the same key. A form whose names match no table must keep its link areas exactly as they were.

@@ -2,10 +2,10 @@
  * Translates property-grid descriptions and categories, plain messages and Windows Forms UI
  * through four hashtables built lazily for the current UI culture's name. The first call to any
  * getter or form method creates all four tables at once and passes them to StringTables.InitTables
- * to fill; later calls only read them. Form localization picks a per-form table from the form
- * table by name, then walks the control tree recursively. It replaces texts, tooltips, menu items,
- * tool strip items and column headers whose current text is a key in that table, and leaves
- * everything not found as it is.
+ * to fill; later calls only read them. Form localization picks the per-form tables from the form
+ * table by name, then walks the control tree recursively, once per call. It replaces texts,
+ * tooltips, menu items, tool strip items and column headers whose source text is a key in those
+ * tables, and leaves everything not found as it is.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,66 @@
         {
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// One localization run: the table in use and the objects already looked up in it. The same
+        /// object can be reached by several routes, and after the first one it shows a translation,
+        /// which must not be taken for a source text.
+        /// </summary>
+        private sealed class LocalizationPass
+        {
+            private readonly Hashtable _doneTexts = new Hashtable();
+            private readonly Hashtable _doneToolTips = new Hashtable();
+
+            internal LocalizationPass(Hashtable table)
+            {
+                Table = table;
+            }
+
+            internal Hashtable Table { get; private set; }
+
+            /// <summary>
+            /// Returns null when there is no translation or the owner's text was looked up before.
+            /// </summary>
+            internal string TranslateText(object owner, string source)
+            {
+                return ClaimText(owner) ? Lookup(source, Table) : null;
+            }
+
+            /// <summary>
+            /// Same as TranslateText, but recorded separately, because some routes handle only the
+            /// text of an item.
+            /// </summary>
+            internal string TranslateToolTip(object owner, string source)
+            {
+                return ClaimToolTip(owner) ? Lookup(source, Table) : null;
+            }
+
+            /// <summary>
+            /// Returns true only for the first claim of the owner in this pass.
+            /// </summary>
+            internal bool ClaimText(object owner)
+            {
+                return Claim(_doneTexts, owner);
+            }
+
+            internal bool ClaimToolTip(object owner)
+            {
+                return Claim(_doneToolTips, owner);
+            }
+
+            private static bool Claim(Hashtable done, object owner)
+            {
+                if (done.Contains(owner))
+                    return false;
+                done.Add(owner, null);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -114,12 +174,12 @@
         }
 
         /// <summary>
-        /// Applies the table for the form's own Name first, then one for each base type still
+        /// Collects the table for the form's own Name first, then one for each base type still
         /// derived from Control, keyed by type name without namespace. A form named "mainForm" of
         /// type App.UI.MainForm deriving from App.UI.BaseForm is tried as "mainForm", "BaseForm",
-        /// "Form", then on up to "Control". Because lookups use the current text as key, a later
-        /// level sees texts already translated by an earlier one. The extra objects are localized
-        /// with every matching table.
+        /// "Form", then on up to "Control". The matching tables are merged, an earlier level winning
+        /// over a later one, and the controls and then the extra objects are localized once with
+        /// the result.
         /// </summary>
         internal static void LocalizeInheritedForm(Control frm, IContainer components, object[] miscObjects)
         {
@@ -129,20 +189,18 @@
             }
             if (_formTable != null)
             {
+                Hashtable merged = null;
                 Type curType = frm.GetType();
                 string name = frm.Name;
                 do
                 {
                     if (_formTable.Contains(name))
                     {
-                        Hashtable ht = (Hashtable)_formTable[name];
-                        LocalizeControl(frm, components, ht);
-                        if (miscObjects != null)
+                        if (merged == null) merged = new Hashtable();
+                        foreach (DictionaryEntry entry in (Hashtable)_formTable[name])
                         {
-                            foreach (object misc in miscObjects)
-                            {
-                                LocalizeMiscObject(misc, ht);
-                            }
+                            // A level closer to the form keeps its own translation.
+                            if (merged[entry.Key] == null) merged[entry.Key] = entry.Value;
                         }
                     }
 
@@ -157,6 +215,20 @@
                     name = curType.FullName.Replace(curType.Namespace + ".", string.Empty);
                 }
                 while (true);
+
+                // Without a matching table nothing is touched, not even a link area.
+                if (merged != null)
+                {
+                    LocalizationPass pass = new LocalizationPass(merged);
+                    LocalizeControl(frm, components, pass);
+                    if (miscObjects != null)
+                    {
+                        foreach (object misc in miscObjects)
+                        {
+                            LocalizeMiscObject(misc, pass);
+                        }
+                    }
+                }
             }
         }
 
@@ -166,21 +238,32 @@
         }
 
         /// <summary>
-        /// Each property is looked up by its current text, and a null result (empty text or no
-        /// entry) leaves it unchanged. The components container supplies the ToolTip providers; it
-        /// is passed to every child, so tool tips collected here serve the whole subtree.
+        /// Localizes the control and its children with a single table, in a pass of its own.
         /// </summary>
         internal static void LocalizeControl(Control ctl, IContainer components, Hashtable ht)
         {
-            string text = Lookup(ctl.Text, ht);
+            LocalizeControl(ctl, components, new LocalizationPass(ht));
+        }
+
+        /// <summary>
+        /// Each property is looked up once per pass by its source text, and a null result (empty
+        /// text, no entry or already looked up) leaves it unchanged. The components container
+        /// supplies the ToolTip providers; it is passed to every child, so tool tips collected here
+        /// serve the whole subtree.
+        /// </summary>
+        private static void LocalizeControl(Control ctl, IContainer components, LocalizationPass pass)
+        {
+            // Used directly for objects that only this control leads to.
+            Hashtable ht = pass.Table;
+            string text = pass.TranslateText(ctl, ctl.Text);
             if (text != null) ctl.Text = text;
             if (ctl.ContextMenu != null)
             {
-                LocalizeContextMenuItems(ctl.ContextMenu.MenuItems, ht);
+                LocalizeContextMenuItems(ctl.ContextMenu.MenuItems, pass);
             }
             if (ctl.ContextMenuStrip != null)
             {
-                LocalizeContextMenuStipItems(ctl.ContextMenuStrip.Items, ht);
+                LocalizeContextMenuStipItems(ctl.ContextMenuStrip.Items, pass);
             }
 
             // user controls without a container: collect the tool tips from private fields
@@ -240,6 +323,8 @@
                     linkLabel.Text = text;
                     linkLabel.LinkArea = new LinkArea(startBracket, endBracket - startBracket - 1);
                 }
+                // The markers are gone after the first visit, so a second one would end up here and
+                // widen the link to the whole text. A pass therefore visits each control only once.
                 else
                 {
                     linkLabel.LinkArea = new LinkArea(0, text.Length);
@@ -257,38 +342,15 @@
 
                     if (btn.DropDownMenu != null && btn.DropDownMenu.MenuItems != null)
                     {
-                        LocalizeContextMenuItems(btn.DropDownMenu.MenuItems, ht);
-                    }
-                }
-            }
-            // Covers top-level items' text and tooltip, and, through LocalizeContextMenuStipItems,
-            // the text of nested drop-down items.
+                        LocalizeContextMenuItems(btn.DropDownMenu.MenuItems, pass);
+                    }
+                }
+            }
+            // Covers text and tooltips of the items at every level, and ToolStripComboBox entries.
+            // A StatusStrip is a ToolStrip too and needs no branch of its own.
             if (ctl is ToolStrip)
             {
-                foreach (ToolStripItem item in ((ToolStrip)ctl).Items)
-                {
-                    text = Lookup(item.Text, ht);
-                    if (text != null) item.Text = text;
-
-                    text = Lookup(item.ToolTipText, ht);
-                    if (text != null) item.ToolTipText = text;
-
-                    ToolStripItemCollection items = (item as ToolStripDropDownItem)?.DropDownItems;
-                    if (items != null)
-                    {
-                        LocalizeContextMenuStipItems(items, ht);
-                    }
-                }
-            }
-            // Looks each item up again by its text as it now stands, and also reaches nested
-            // tooltips and ToolStripComboBox entries.
-            if (ctl is ToolStrip)
-            {
-                LocalizeToolStripItems(((ToolStrip)ctl).Items, ht);
-            }
-            if (ctl is StatusStrip)
-            {
-                LocalizeToolStripItems(((StatusStrip)ctl).Items, ht);
+                LocalizeToolStripItems(((ToolStrip)ctl).Items, pass);
             }
             if (ctl is TabPage)
             {
@@ -301,11 +363,11 @@
             Form frm = ctl as Form;
             if (frm != null && frm.Menu != null)
             {
-                LocalizeContextMenuItems(frm.Menu.MenuItems, ht);
+                LocalizeContextMenuItems(frm.Menu.MenuItems, pass);
             }
             if (frm != null && frm.MainMenuStrip != null)
             {
-                LocalizeContextMenuStipItems(frm.MainMenuStrip.Items, ht);
+                LocalizeContextMenuStipItems(frm.MainMenuStrip.Items, pass);
             }
             DataGrid dg = ctl as DataGrid;
             if (dg != null)
@@ -321,7 +383,7 @@
             // depth-first.
             foreach (Control child in ctl.Controls)
             {
-                LocalizeControl(child, components, ht);
+                LocalizeControl(child, components, pass);
             }
         }
 
@@ -330,13 +392,18 @@
         /// </summary>
         internal static void LocalizeContextMenuItems(Menu.MenuItemCollection items, Hashtable ht)
         {
+            LocalizeContextMenuItems(items, new LocalizationPass(ht));
+        }
+
+        private static void LocalizeContextMenuItems(Menu.MenuItemCollection items, LocalizationPass pass)
+        {
             foreach (MenuItem item in items)
             {
-                string text = Lookup(item.Text, ht);
+                string text = pass.TranslateText(item, item.Text);
                 if (text != null) item.Text = text;
                 if (item.MenuItems != null)
                 {
-                    LocalizeContextMenuItems(item.MenuItems, ht);
+                    LocalizeContextMenuItems(item.MenuItems, pass);
                 }
             }
         }
@@ -347,33 +414,65 @@
         /// </summary>
         internal static void LocalizeContextMenuStipItems(ToolStripItemCollection items, Hashtable ht)
         {
+            LocalizeContextMenuStipItems(items, new LocalizationPass(ht));
+        }
+
+        private static void LocalizeContextMenuStipItems(ToolStripItemCollection items, LocalizationPass pass)
+        {
             foreach (ToolStripItem item in items)
             {
-                string text = Lookup(item.Text, ht);
-                if (text != null) item.Text = text;
+                LocalizeToolStripItemText(item, pass);
 
                 ToolStripItemCollection myitems = (item as ToolStripDropDownItem)?.DropDownItems;
                 if (myitems != null)
                 {
-                    LocalizeContextMenuStipItems(myitems, ht);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first check stands alone, while the rest form an else-if chain.
+                    LocalizeContextMenuStipItems(myitems, pass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the item's Text only. An automatic tooltip repeats Text; when it changes
+        /// along with Text it is translated already, so it is claimed to prevent another lookup.
+        /// </summary>
+        private static void LocalizeToolStripItemText(ToolStripItem item, LocalizationPass pass)
+        {
+            // A hosted control shares its text with the item and is also a child of the tool strip,
+            // so the text is claimed for the control.
+            ToolStripControlHost host = item as ToolStripControlHost;
+            object owner = host != null ? (object)host.Control : item;
+
+            string toolTip = item.ToolTipText;
+            string text = pass.TranslateText(owner, item.Text);
+            if (text != null)
+            {
+                item.Text = text;
+                if (item.ToolTipText != toolTip)
+                {
+                    pass.ClaimToolTip(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ContextMenu check stands alone, while the rest form an else-if chain.
         /// ListView.ColumnHeaderCollection also implements IList, so it must be tested before the
-        /// IList branch to reach LocalizeColumnHeaders. Objects of any other type are ignored.
-        /// </summary>
-        private static void LocalizeMiscObject(object obj, Hashtable ht)
-        {
+        /// IList branch to reach LocalizeColumnHeaders. Objects of any other type are ignored, and
+        /// so are objects already handled in this pass.
+        /// </summary>
+        private static void LocalizeMiscObject(object obj, LocalizationPass pass)
+        {
+            if (obj == null || !pass.ClaimText(obj))
+                return;
+
+            Hashtable ht = pass.Table;
             if (obj is ContextMenu)
             {
-                LocalizeContextMenuItems(((ContextMenu)obj).MenuItems, ht);
+                LocalizeContextMenuItems(((ContextMenu)obj).MenuItems, pass);
             }
             if (obj is ContextMenuStrip)
             {
-                LocalizeContextMenuStipItems(((ContextMenuStrip)obj).Items, ht);
+                LocalizeContextMenuStipItems(((ContextMenuStrip)obj).Items, pass);
             }
             else if (obj is ListView.ColumnHeaderCollection)
             {
@@ -452,26 +551,25 @@
             }
         }
 
-        private static void LocalizeToolStripItems(ToolStripItemCollection items, Hashtable ht)
+        private static void LocalizeToolStripItems(ToolStripItemCollection items, LocalizationPass pass)
         {
             if (items != null)
             {
                 foreach (ToolStripItem item in items)
                 {
-                    string text = Lookup(item.Text, ht);
-                    if (text != null) item.Text = text;
-                    text = Lookup(item.ToolTipText, ht);
+                    LocalizeToolStripItemText(item, pass);
+                    string text = pass.TranslateToolTip(item, item.ToolTipText);
                     if (text != null) item.ToolTipText = text;
 
                     // A drop-down item's nested items are walked recursively; a combo box's item
-                    // list is translated in place instead.
+                    // list is translated in place instead, once per pass.
                     if (item is ToolStripDropDownItem)
                     {
-                        LocalizeToolStripItems(((ToolStripDropDownItem)item).DropDownItems, ht);
-                    }
-                    else if (item is ToolStripComboBox)
-                    {
-                        LocalizeObjectList(((ToolStripComboBox)item).Items, ht);
+                        LocalizeToolStripItems(((ToolStripDropDownItem)item).DropDownItems, pass);
+                    }
+                    else if (item is ToolStripComboBox && pass.ClaimText(((ToolStripComboBox)item).Items))
+                    {
+                        LocalizeObjectList(((ToolStripComboBox)item).Items, pass.Table);
                     }
                 }
             }
